Every builder that ApiService hands out sends through the one query object given to its constructor. File and document requests and the phone's position and notification requests therefore share whatever settings that query carries with ordinary lookups. An application that wants different settings for either kind of traffic has to run a second service and remember which one to ask. Let one service be set up with a separate query for files and documents and another for mobile traffic, each optional and falling back to the main query. Code that creates the service with a single query must behave exactly as now.

ApiService is a thin factory. The constructor stores one IApiQuery in _apiQuery, and each factory method I care about here, such as FileEntity(), GpsMobile() or KnowledgeBaseDocument(), returns a new builder constructed with that field. The class comment says so outright: every builder sends its requests through that same query object. The choice of query is made once, for the whole client.

That is convenient until two kinds of traffic want different treatment. A file transfer probably wants more patience than a short lookup, while position and notification calls from a phone probably want to give up quickly. Those settings live in whatever stands behind IApiQuery, and with a single field there is no place to say that one group of builders should use another one. The cause is purely that the class has one slot, not that the builders are unable to work with a different query: each one takes it as a constructor argument.

The workaround available today is to create two ApiService objects and pick the right one at each call site. That spreads the decision over every consumer, and a consumer that asks the wrong instance for FileEntity() gets no hint, because both instances offer the same methods. I want the decision made once, where the service is composed, so that code calling a factory through the service need not know about it.

I split the traffic into three parts. FileEntity and KnowledgeBaseDocument form the file group, GpsMobile and MobileNotification form the mobile group, and everything else stays on the main query. The two mobile builders both carry the word in their names, which makes the rule easy to remember. That a knowledge base document moves content like a file does is my inference from its name, so it is worth checking against the builder before anyone tunes the file query tightly.

A finer design would let the caller pick a query per builder type, with a lookup in every factory. I decide against it. It would touch every factory method to serve a need that probably concerns a handful of them, and it would trade plain field reads for a dictionary keyed by type, where a forgotten entry silently falls back. Two named groups are easier to read at the place where the service is composed, and a third can be introduced the same way if a need appears.

The queries travel in a small class, ApiQuerySet. Its constructor takes the main query and assigns it to Main, Files and Mobile alike; Files and Mobile are init properties, so an object initializer can replace either one afterwards. This puts the fallback in a single place. ApiService never has to ask whether a group was configured, and no property starts out as null merely because the caller left it out.

How the set reaches the service needs some care, because the driver app registers ApiService by type as the singleton behind IApiService, and a container picks among public constructors. Adding a public constructor with three IApiQuery parameters would be a trap: a container that can supply one IApiQuery can supply three, so it would choose the longer one, and under a transient registration the groups would end up with distinct objects. A public constructor taking ApiQuerySet alone could become ambiguous as soon as somebody registers both types.

So the constructor that takes the set is private and is reached through a static method, FromQueries. The public surface for construction stays at one constructor with the same IApiQuery parameter, and that constructor chains to the private one with a set built from its argument. Existing calls that pass an ApiQuery keep binding as they do now, including those using a target-typed new. An application that wants separate queries registers the service with a factory delegate that calls FromQueries; that step is a decision for the application and is not needed for anything to keep working.

Take a service created with one query, call it A. Under the present code, FileEntity(), GpsMobile() and Fine() each get a new builder holding A. Under the new code the public constructor builds a set whose Main, Files and Mobile are all A, the three fields receive A, and the same three calls again produce new builders holding A. Nothing differs for that caller.

Now take a main query A and a file query B. At present there is no way to give both to one service. With FromQueries(new ApiQuerySet(A) { Files = B }), FileEntity() and KnowledgeBaseDocument() return builders holding B, while GpsMobile() and MobileNotification() hold A because Mobile was left alone, and Fine(), HoldingPost() and VehicleEquipment() hold A as before. Setting Files and Mobile to the same object is also fine, since the fields are independent references and nothing compares them.

A few edges remain. A null main query is stored without complaint today, and it still is, since the set only copies references. An explicit null for Files or Mobile is likewise passed on to the builder; I do not turn it into a fallback, because leaving the property out already expresses that. The service takes no ownership of the additional queries, just as it takes none of the main one, so whoever creates them looks after their lifetime. The factory signatures keep their names and return types, so the interface needs no new member. The comments claiming a single shared query stop being true and have to be reworded.

Tests should pin the routing with recording implementations of IApiQuery or with separate local servers, one per query. The cases I want are: a single query receives requests from a builder of each group; with only Files set, both file builders go there and the mobile ones go to the main query; with only Mobile set, the reverse; and with both set, an ordinary builder such as the fine one still uses the main query. One more case should resolve IApiService from a container that registers ApiService by type, to guard the choice of keeping the second constructor private.

@@ -1,7 +1,9 @@
 /*
- * Acts as the single entry point of the API client. Each method creates a new builder bound to the
- * IApiQuery given to the constructor, so every builder sends its requests through that same query
- * object. Calling a method twice gives two separate builder instances.
+ * Acts as the single entry point of the API client. Each method creates a new builder bound to one
+ * of the queries this service holds. Created from a single IApiQuery, every builder sends its
+ * requests through that same query object. Created from an ApiQuerySet, the file builders and the
+ * mobile builders may each send through a query of their own. Calling a method twice gives two
+ * separate builder instances.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.API.Client.Builders;
@@ -11,14 +13,40 @@
 public class ApiService : IApiService
 {
     /// <summary>
-    /// The only state this class holds, and every builder it creates shares it.
+    /// The main query, shared by every builder that belongs to neither group below.
     /// </summary>
     private readonly IApiQuery _apiQuery;
 
+    /// <summary>
+    /// Carries the file and document builders. It is the main query unless the service was
+    /// created from an <see cref="ApiQuerySet"/> that names another.
+    /// </summary>
+    private readonly IApiQuery _filesQuery;
+
+    /// <summary>
+    /// Carries the mobile builders, with the same fallback to the main query.
+    /// </summary>
+    private readonly IApiQuery _mobileQuery;
+
     public ApiService(IApiQuery apiQuery)
+        : this(new ApiQuerySet(apiQuery))
     {
-        _apiQuery = apiQuery;
     }
+
+    /// <summary>
+    /// Private so that a container still finds exactly one public constructor.
+    /// </summary>
+    private ApiService(ApiQuerySet queries)
+    {
+        _apiQuery = queries.Main;
+        _filesQuery = queries.Files;
+        _mobileQuery = queries.Mobile;
+    }
+
+    /// <summary>
+    /// Creates a service whose file and mobile builders may send through queries of their own.
+    /// </summary>
+    public static ApiService FromQueries(ApiQuerySet queries) => new(queries);
 
     /// <summary>
     /// Nothing here caches builders. Each call allocates one, and the builder constructors shown
@@ -58,17 +86,23 @@
 
     public FaultTypeBuilder FaultType() => new(_apiQuery);
 
-    public FileEntityBuilder FileEntity() => new(_apiQuery);
+    /// <summary>
+    /// Sends through the files query, as the knowledge base documents do.
+    /// </summary>
+    public FileEntityBuilder FileEntity() => new(_filesQuery);
 
     public FineBuilder Fine() => new(_apiQuery);
 
-    public GpsMobileBuilder GpsMobile() => new(_apiQuery);
+    /// <summary>
+    /// Sends through the mobile query, as the mobile notifications do.
+    /// </summary>
+    public GpsMobileBuilder GpsMobile() => new(_mobileQuery);
 
     public HoldingPostBuilder HoldingPost() => new(_apiQuery);
 
-    public KnowledgeBaseDocumentBuilder KnowledgeBaseDocument() => new(_apiQuery);
+    public KnowledgeBaseDocumentBuilder KnowledgeBaseDocument() => new(_filesQuery);
 
-    public MobileNotificationBuilder MobileNotification() => new(_apiQuery);
+    public MobileNotificationBuilder MobileNotification() => new(_mobileQuery);
 
     public PartStatusBuilder PartStatus() => new(_apiQuery);
 
@@ -116,3 +150,31 @@
 
     public VehicleEquipmentBuilder VehicleEquipment() => new(_apiQuery);
 }
+
+/// <summary>
+/// The queries an <see cref="ApiService"/> divides its builders between.
+/// </summary>
+public sealed class ApiQuerySet
+{
+    /// <summary>
+    /// Starts every group on the main query. A group that is not set afterwards stays there.
+    /// </summary>
+    public ApiQuerySet(IApiQuery main)
+    {
+        Main = main;
+        Files = main;
+        Mobile = main;
+    }
+
+    public IApiQuery Main { get; }
+
+    /// <summary>
+    /// Serves the FileEntity and KnowledgeBaseDocument builders.
+    /// </summary>
+    public IApiQuery Files { get; init; }
+
+    /// <summary>
+    /// Serves the GpsMobile and MobileNotification builders.
+    /// </summary>
+    public IApiQuery Mobile { get; init; }
+}
